A collected gold pickup always flies to the camera's toggle in a dead straight line. When several coins are picked up close together, they travel almost on top of each other and read as one streak. Designers should be able to set, per pickup in the inspector, how far the flight bows sideways and upward as the camera sees it, and optionally let each coin choose left or right at random so that a group fans out. Pickups left unconfigured must keep today's straight flight, and the arc must not delay arrival.

In the flying state the pickup asks, on every fixed step, how far it is from the toggle. If it is still outside the arrival radius, it normalises the direction to the target and moves along it by fixed delta time, times speed, times game speed. The direction is taken afresh each step from the pickup's own position, so the path is always the shortest one. Nothing in the fields offers another shape: speed is private, and the public ones beside it are the gold amount and the burst effect.

That becomes a visible weakness as soon as there is more than one coin. The controller keeps a list of these pickups, so several in play at once is a normal case. Coins that leave from neighbouring spots at about the same time share a destination and a speed, so their lines nearly coincide. Changing the speed would only stretch them along that same line; what separates them is a path that bends, and bends differently from coin to coin.

The tempting way is to add a sideways push to the existing movement. I reject it because the position feeds straight back into the next direction and into the arrival test. A push would alter how long the flight takes, and a strong one could hold the coin outside the radius. I prefer to keep the straight flight as the real motion and lay the bow over it as an offset. Each step first takes the previous offset away, advances the point on the line exactly as today, then applies the new offset. Arrival is judged on the line point, so the arc cannot lengthen the flight.

The offset is held in the camera's axes, not in world axes. The pickup is parented to the camera when it launches, so if the camera moves or turns between two steps, the coin is carried along with it. An offset remembered in world space would then be subtracted in the wrong direction and the line point would drift. Turning a camera-space offset into world space at the moment of use avoids this, and since only a direction is transformed, the configured arc is in world units whatever scale the camera has.

For the shape I need something that is zero at launch, full halfway and zero at the end. A parabola over the remaining distance does that, which means the distance at launch has to be recorded. I measure the fraction from the edge of the arrival radius and not from the target itself. Otherwise some bow would be left when the flight ends, and the coin would vanish noticeably beside the toggle instead of at it.

Take a coin launched 3.15 units away at game speed 1, with a fixed step of 0.02 seconds. Today the first step covers 0.12 units and leaves it 3.03 away, on the line. With an upward arc of 1 the line point is still 3.03 away. The fraction left is 2.88 over 3, or 0.96, and the coin sits about 0.15 units above the line. When 1.65 units remain the fraction is one half and the bow is the full 1 unit. At 0.15 or less it is zero, which is just where the flight ends.

At game speed 2 the radius is 0.3 and the first step covers 0.24. A launch from 3.3 units leaves 3.06, a fraction of 0.92, and a bow of roughly 0.29. The curve is therefore the same shape, only crossed in bigger steps. The growing speed needs no attention either, because the bow depends on distance and not on elapsed time.

The random side is a separate switch, drawn once at launch. Drawing it later would make a coin jump across its own line. It flips only the horizontal part, so a pickup with an arc of 0.5 sideways and 1 upward reaches either 0.5 or minus 0.5 at the midpoint, and 1 upward both ways. While the switch is off I do not draw a random number at all, so any other code that relies on the shared random sequence sees no difference.

Two edge cases matter. A pickup launched inside the arrival radius leaves no span to divide by, so the offset has to be zero there. Game speed may also change in mid-flight and shift the radius, which could push the fraction outside zero to one; clamping keeps the bow from turning negative. With the arc at its default of zero, the offset is zero on every step, and the line point is simply the pickup's position.

The existing tests set the effect on a coin and send it the trigger message, and neither needs to know about the new settings. A useful test launches two coins from the same point, one straight and one with an arc, and checks that they arrive on the same fixed step and that the bent one stands off the line halfway. Another should pin that an unconfigured coin stays on the straight line. The summary at the top of the class also has to mention the optional arc, since it describes the flight.

@@ -1,7 +1,8 @@
 /*
  * Drives one gold pickup through three states: idle until a PlayerTrigger collider touches it,
  * then playing gold_get with a burst effect, then, once that animation stops, leaving its root and
- * flying in FixedUpdate toward the camera's toggle RectTransform. On arrival it credits its share
+ * flying in FixedUpdate toward the camera's toggle RectTransform, in a straight line or, when arc
+ * is set, bowed to the side of that line. On arrival it credits its share
  * to the player's gold and addgold, shows the translated toast, refreshes the camera's counter and
  * saves player data.
  */
@@ -18,6 +19,16 @@
 	private float speed =6f;
 	public int gold = 0;
 	public GameObject effect;
+	// How far the flight bows away from the straight line at its midpoint, in world units along
+	// the camera's right (x) and up (y). Zero keeps the flight straight.
+	public Vector2 arc = Vector2.zero;
+	// When set, each pickup picks the left or the right side at random, so that coins collected
+	// together fan out.
+	public bool arcrandomside = false;
+	private float arcside = 1f;
+	private float launchdistance = 0f;
+	// Current bow in the camera's own axes, because the pickup is carried along by the camera.
+	private Vector3 arcoffset = Vector3.zero;
 	void Start () {
 		_camera = Camera.main.transform.GetComponent<CTrainingPlayerCamera>();
 		target =_camera.toggle;
@@ -36,6 +47,11 @@
 				System.GC.Collect();
 				this.transform.parent = Camera.main.transform;
 				this.transform.position = vv;
+				launchdistance = Vector3.Distance(target.position,vv);
+				// Only the sideways part flips; a mirrored pickup rises as far as the others.
+				if(arcrandomside && Random.value < 0.5f){
+					arcside = -1f;
+				}
 				
 
 			}
@@ -43,13 +59,20 @@
 	}
 	void FixedUpdate () {
 		if(state == 2){
+			Transform cam = Camera.main.transform;
+			// The flight itself runs on the straight line; the bow is only laid over it, so it
+			// changes neither the direction nor the moment of arrival.
+			Vector3 line = transform.position - cam.TransformDirection(arcoffset);
 			// The arrival radius scales with game speed, so faster play, which also means bigger
 			// steps, still stops within one step.
-			if(Vector3.Distance(target.position,transform.position)>0.15*CGameSystemManager.Instance.gamespeed)
+			double arrival = 0.15*CGameSystemManager.Instance.gamespeed;
+			if(Vector3.Distance(target.position,line)>arrival)
 			{
-				targetpos = target.position - transform.position;
+				targetpos = target.position - line;
 				targetpos.Normalize();
-				transform.position += targetpos*Time.fixedDeltaTime*speed*CGameSystemManager.Instance.gamespeed;
+				line += targetpos*Time.fixedDeltaTime*speed*CGameSystemManager.Instance.gamespeed;
+				arcoffset = getArcOffset(Vector3.Distance(target.position,line),(float)arrival);
+				transform.position = line + cam.TransformDirection(arcoffset);
 				// Speed grows by 0.01 each fixed step, so the flight accelerates toward the
 				// target.
 				speed+=0.01f;
@@ -74,6 +97,18 @@
 		}
 	}
 
+	// Bow for the given remaining distance: zero at launch, the full arc halfway, and zero again
+	// at the edge of the arrival radius.
+	private Vector3 getArcOffset(float remaining, float arrival){
+		float span = launchdistance - arrival;
+		if(span <= 0f){
+			return Vector3.zero;
+		}
+		float left = Mathf.Clamp01((remaining - arrival)/span);
+		float bow = 4f*left*(1f - left);
+		return new Vector3(arc.x*arcside,arc.y,0f)*bow;
+	}
+
 	public void setGoldEffect(){
 
 	}
